When a deferred start is requested, a subscriber gets only a single attempt that answers yes or no. If the window cannot be captured yet, each caller must write its own loop, delay and stopping rule, and it is easy to end up polling forever. The capture contract should let a caller ask for repeated attempts for one generation, at an interval and up to a number of attempts it chooses, and learn whether capture started. Cancelling must end the wait and prevent further attempts. A non-positive interval or count should be refused. Existing implementers and callers must keep working unchanged.

TryStartDeferredCapture is the only answer the contract offers to a deferred-start request. It makes one attempt for a window handle and a generation, and its default body simply returns false. Its documentation says true means that the generation still matches the current session and capture started, so false covers at least two situations: the window is not ready yet, or the generation is no longer the current one. Nothing in the contract says what a caller should do after a false.

In practice the caller has to repeat the call. The translation window view model does this today, with a while loop around TryStartDeferredCapture that also checks its own session. That loop is sound as long as its session check eventually turns false, but the next consumer has to invent the same pacing and the same exit. Against an implementer that keeps the default body, a loop without an exit never finishes, because the answer is always false.

I want the repetition to live beside the single attempt, as an interface method with a default body called StartDeferredCaptureAsync. It is built only on TryStartDeferredCapture, so WindowCaptureModule, which already supplies that method, gains the behaviour without being touched. An abstract member would break every implementer, and changing the return type of the existing method to something richer than bool would break both the module and the view model loop. One consequence is that the new method is reachable only through the interface type, which is probably how consumers hold the module anyway, since it is registered as ICaptureModule.

I also consider having the wait stop by itself once the generation is superseded. The bool cannot tell me that, and watching DeferredStartRequested for a newer number would catch only those changes of selection that raise the event. Guessing there would be worse than being plain about it, so I document the ambiguity of false and give the caller two explicit exits: a required attempt limit and a cancellation token. A caller whose selection changes cancels; one that forgets still stops at the limit.

Take a module that answers false twice and then true. At present one call yields false and the caller is on its own. With an interval of 100 ms and a limit of 5, the new method attempts, waits, attempts, waits, and returns true on the third attempt, after roughly 200 ms of delay. Now take an implementer with the default body and a limit of 3: it gets three attempts with two waits between them, then false. There is no wait after the last failure, since nothing would follow it.

Cancellation is checked before every attempt as well as during the delay. The first check matters most: a token that is already cancelled must not start capture for a selection the user has left. It surfaces as the usual OperationCanceledException, which keeps it distinct from a false that means the attempts ran out. An interval of zero would make the attempts run back to back, and the special infinite time span would wait without end after the first failure, so every interval that is not positive is refused, as is a limit below one. Because the method is async, these exceptions arrive when the task is awaited.

The delay resumes on the caller's context. Starting capture probably touches state that belongs to the thread where the request is handled, and a later attempt should not quietly run somewhere other than the first did. The comments need to follow too: the header speaks of one deferred start method with a default body, and the event and the generation should point to both ways of answering and say that every repeat carries the same number.

Tests can use a small fake implementer that counts attempts and records the generation. They should pin down success on a later attempt, the exact attempt count when the limit is reached, a limit of one making a single attempt, no attempt at all with a cancelled token, cancellation during a wait, and both refused arguments. The view model can keep its own loop; moving it over is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Declares what a capture module offers: start and stop capture for a window handle, and an async
  * Captured event that hands each frame to subscribers. The recovery and deferred-start events and
- * the deferred start method have default bodies, so an implementer may leave them out. The
+ * the deferred start methods have default bodies, so an implementer may leave them out. The
  * deferred-start event carries a generation number, which a caller passes back to
  * TryStartDeferredCapture. By default that method returns false and starts nothing.
+ * StartDeferredCaptureAsync repeats that attempt at an interval, up to a limit the caller sets.
  */
 using Microsoft.VisualStudio.Threading;
 
@@ -15,7 +16,7 @@
 public sealed class DeferredCaptureStartRequestedEventArgs(long generation) : EventArgs
 {
     /// <summary>
-    /// Capture selection generation carried by the request.
+    /// Capture selection generation carried by the request. Every repeated attempt passes this same value.
     /// </summary>
     public long Generation { get; } = generation;
 }
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// Raised when a new session should attempt its initial visible-window capture.
+    /// Raised when a new session should attempt its initial visible-window capture. Answer with
+    /// <see cref="TryStartDeferredCapture"/> for one attempt, or with
+    /// <see cref="StartDeferredCaptureAsync"/> to keep trying until the window can be captured.
     /// </summary>
     event EventHandler<DeferredCaptureStartRequestedEventArgs>? DeferredStartRequested
     {
@@ -69,5 +72,41 @@
     /// <param name="targetWindow">Window handle of the window to capture.</param>
     /// <param name="generation">Selection generation that originally requested this attempt.</param>
     /// <returns><see langword="true"/> when this still matches the current session and capture started.</returns>
+    /// <remarks>A <see langword="false"/> result does not tell a window that is not ready from an outdated generation.</remarks>
     bool TryStartDeferredCapture(nint targetWindow, long generation) => false;
+
+    /// <summary>
+    /// Repeats <see cref="TryStartDeferredCapture"/> until capture starts or the attempts run out.
+    /// Cancel the token when the selection changes; an outdated generation does not end the wait early.
+    /// </summary>
+    /// <param name="targetWindow">Window handle of the window to capture.</param>
+    /// <param name="generation">Selection generation that originally requested the start.</param>
+    /// <param name="retryInterval">Positive delay between two attempts.</param>
+    /// <param name="maxAttempts">Largest number of attempts to make, at least one.</param>
+    /// <param name="cancellationToken">Ends the wait and prevents further attempts.</param>
+    /// <returns><see langword="true"/> when capture started, <see langword="false"/> when every attempt failed.</returns>
+    async Task<bool> StartDeferredCaptureAsync(
+        nint targetWindow,
+        long generation,
+        TimeSpan retryInterval,
+        int maxAttempts,
+        CancellationToken cancellationToken = default)
+    {
+        if (retryInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryInterval));
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryStartDeferredCapture(targetWindow, generation))
+                return true;
+            if (attempt == maxAttempts)
+                return false;
+
+            // Resume on the caller's context so that every attempt runs where the first one did.
+            await Task.Delay(retryInterval, cancellationToken).ConfigureAwait(true);
+        }
+    }
 }
